FilterAccumulatorFieldsByApp always keeps fields of the built-in accumulator types (application 0) alongside those of the requested application. Callers that want only an application's own accumulator fields cannot get them. Let them choose to leave the built-in types out, with existing calls behaving as today.

FilterAccumulatorFieldsByApp takes the source fields and an application ID, and when it fills lAccTypesByApp it always asks the reader for GetByApplication(0) first and GetByApplication(iApplicationID) second. The first request is unconditional, so the built-in types are always part of the list the fields are probably matched against. A caller interested only in what one application defines has no argument to say so, and cannot easily separate the two groups afterwards, because the result is a plain sequence of MessageField.

I want the choice to sit where the list is filled, since skipping the application 0 request there is all that is needed and also saves that load. A flag named bIncludeApp0 says exactly what it controls. I prefer a three-argument overload to an optional parameter: the two-argument signature stays in place for assemblies already compiled against it, such as the web controls, which pass the fields and the current application's ID. That form simply passes true. It hands back the iterator without enumerating it, so the work still happens only when the caller walks the result.

Take application 7. Today the list receives the types of application 0 and then those of 7, and the two-argument call keeps doing that in the same order. With false, only GetByApplication(7) is requested, so a field belonging solely to a built-in type no longer has a type from application 0 to match.

Application 0 is the edge case. With false the first request is skipped, but the second still asks for application 0, so the built-in types remain. That is reasonable, because they are then the application asked for, and the comment should say so. A test should pin down three things: the two-argument call and an explicit true give the same fields, false drops a built-in field while keeping one from the application, and false with application 0 still keeps the built-in field.

@@ -78,6 +78,20 @@
 		/// <returns></returns>
 		public static IEnumerable<MessageField> FilterAccumulatorFieldsByApp(IEnumerable<MessageField> sourceMessageFields, int iApplicationID)
 		{
+			return FilterAccumulatorFieldsByApp(sourceMessageFields, iApplicationID, true);
+		}
+
+		/// <summary>
+		/// Filters a source list of message fields down to the accumulator fields of the specified application,
+		/// optionally together with those of the built-in types. If the specified application is 0 the
+		/// built-in types are always included.
+		/// </summary>
+		/// <param name="sourceMessageFields"></param>
+		/// <param name="iApplicationID"></param>
+		/// <param name="bIncludeApp0">True to also keep the fields of the built-in types</param>
+		/// <returns></returns>
+		public static IEnumerable<MessageField> FilterAccumulatorFieldsByApp(IEnumerable<MessageField> sourceMessageFields, int iApplicationID, bool bIncludeApp0)
+		{
 			List<AccumulatorType> lAccTypesByApp = null;
 			MessageNamespace defaultOutmessageNamespace = MessageNamespace.GetDefaultNamespace();
 			foreach (MessageField msgField in sourceMessageFields)
@@ -91,7 +105,10 @@
 					{
 						lAccTypesByApp = new List<AccumulatorType>();
 						AccumulatorTypeReader cAccTypeReaderByApp = new AccumulatorTypeReader();
-						lAccTypesByApp.AddRange(cAccTypeReaderByApp.GetByApplication(0));
+						if (bIncludeApp0)
+						{
+							lAccTypesByApp.AddRange(cAccTypeReaderByApp.GetByApplication(0));
+						}
 						lAccTypesByApp.AddRange(cAccTypeReaderByApp.GetByApplication(iApplicationID));
 					}
 
